When a ram drops below its speed threshold, or its technique ends, its speed effect is switched off in a single frame. Dust and sparks already in the air vanish with it, which looks like a glitch. Let those particles live out their time, for two seconds at most, while any other part of the effect disappears at once as it does today. If the ram picks up speed again meanwhile, the effect should simply carry on. A fading effect must not linger once battle feedback shuts down, and no speed effect may stay behind when the troop's view is released.

The ram's speed effect is a separate game object held in `ramSpeedVfx`, and today it knows only two states. While `above` is true it is active and is placed on the troop every frame. The first frame `above` is false, it gets `SetActive(false)`. `OnEndedTechnique` does the same thing when the technique finishes. Deactivating a game object takes every live particle with it, so whatever the ram kicked up a moment earlier disappears between two frames.

What I want is a third state between active and hidden: the effect no longer emits, but its existing particles are still simulated and drawn. Unity supports this directly, because stopping a `ParticleSystem` ends emission and leaves the live particles to age. `IsAlive` then tells me when nothing is left. The object can be deactivated at that point, so the resting state is the same as now.

Take a dust system whose particles live 0.8 seconds. Under the present lines, `above` turning false hides the object in that same frame, so a particle born just before is seen for a frame or so. Under the new lines the system is stopped in that frame, the youngest particle lives its full 0.8 seconds, and the first update after that finds no live system and hides the object. With particles that live 5 seconds, the limit of 2 seconds decides instead, and the remainder is cut off there.

I need that limit because the lifetime belongs to the effect asset, not to this view. Without it, one long-lived smoke system would keep the object active long after the ram is over. The technique component creates this view with `AddComponent` at run time, so a field tuned in the inspector would have no natural place to be set. A constant beside the related state is the plainer choice.

Simply delaying `SetActive(false)` by a fixed time would be less code, but it is wrong in two ways. The effect would go on emitting during the delay, so a standing ram would still throw dust, and the cut at the end would be as abrupt as before. Stopping emission first is what makes the ending look natural.

An effect may contain more than particles. A mesh or a glow sprite would stay on screen for the whole fade if I only stopped the emitters, and some rams hide the troop's alternate subview at speed, so such a mesh may well stand in for the troop. The troop would reappear next to it. I therefore disable every enabled renderer that is not a `ParticleSystemRenderer` when the fade starts, and remember which ones I touched. They disappear in the same frame as they do now.

Those renderers have to come back, both when the effect resumes and when it is finally hidden, otherwise the next run would show particles only. I keep that in one helper that also clears the lists and the fading flag, and every way out of the fade goes through it. Only renderers I disabled are restored, so one that the asset keeps switched off stays off.

Speed can cross the threshold again during the fade. The object is still active then, so the existing `activeSelf` check does nothing and the emitters would stay silent. The branch for `above` needs a second case that restarts them. I only restart systems that were playing when the fade began; calling `Play` on everything would replay a one-shot burst that had already finished. If speed returns after the object is hidden, activation works as it does now.

`UpdateRamBehaviour` works only while `ramInProgress` is set, and `OnEndedTechnique` clears that field, so the fade cannot be advanced there. It gets its own step in `Update`, after the ram step. That step leaves the object where it was last placed. Particles left behind by a ram belong where they were raised, and the fade does not need to read anything from the troop.

`Update` does not run on a disabled component, which matters in two cases. If feedback shuts down during a fade, nobody would finish it, so `ClearOverlayUI` now hides a fading effect at once. If the technique ends after the component has already been disabled, starting a fade would be equally pointless, so the fade routine checks `isActiveAndEnabled` and hides the effect immediately in that case. An effect still at full speed when `ClearOverlayUI` runs is left to the technique's end, as today.

Release is stricter. `OnRelease` unhooks the technique events, so the end of the technique can no longer hide anything, and an effect that is active at that moment stays active today. I hide it there whether or not it is fading. I also clear `ramInProgress`, because a late `Update` on the released view could otherwise activate the effect again.

Effects with no playing particle system should behave exactly as before. In that case the list of stopped systems is empty and the object is hidden in the same frame. Repeated calls matter too, because the branch below the threshold runs every frame. The routine returns early if the effect is already inactive or already fading, so the timer is not restarted and the lists do not grow. If the effect object is destroyed from outside, its entries compare equal to null, the loops skip them and the fade ends.

A play mode test should drive the speed across the threshold and check that the object stays active with nothing emitting, then becomes inactive when the particles are gone. Further cases are a particle lifetime above 2 seconds, an effect without particles, speed returning in the middle of a fade, a technique that ends on a disabled component, and a release at full speed. After each, the non-particle renderers should be enabled again. It is also worth checking by eye that emitters set to play on activation start properly on the next run after having been stopped, which I expect from Unity.

The cost is small. The component lookups happen once per fade rather than per frame, and the per-frame step returns immediately when nothing is fading. Lights or sounds inside an effect are not renderers, so they last until the object is hidden, at most 2 seconds; I accept that, since handling every component type would go well beyond letting the dust settle.

@@ -4,7 +4,10 @@
  * SetTechnique must be called to hook technique start and end. Each Unity Update refreshes the
  * target flag and the ram behaviour. A stopping battle stage or a destroyed castle disables the
  * component and clears the flag, and ClearOverlayUI or OnDestroy drops the director subscriptions.
+ * When a ram slows down or ends, the particles of its VFX die out before the VFX is hidden.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using com.torvinex.wolf.config;
@@ -16,6 +19,28 @@
 	private TechniqueWarrior ramInProgress;
 
 	private GameObject ramSpeedVfx;
+
+	/// <summary>
+	/// Longest time in seconds that particles may outlive the ram's speed; the rest is cut off.
+	/// </summary>
+	const float maxRamVfxFadeSeconds = 2f;
+
+	/// <summary>
+	/// True while the ram vfx no longer emits but is still active for its remaining particles.
+	/// </summary>
+	private bool isRamVfxFading;
+
+	private float ramVfxFadeTime;
+
+	/// <summary>
+	/// Systems stopped by the running fade; only these are restarted if the ram speeds up again.
+	/// </summary>
+	private readonly List<ParticleSystem> fadingRamParticles = new List<ParticleSystem>();
+
+	/// <summary>
+	/// Renderers other than particles that the running fade disabled and has to enable again.
+	/// </summary>
+	private readonly List<Renderer> renderersHiddenByFade = new List<Renderer>();
 	
 	private TroopViewComponent troopView;
 
@@ -40,11 +65,15 @@
 
 	/// <summary>
 	/// Technique events are unhooked here, and the camera stops following in case a technique was
-	/// still running.
+	/// still running. The ram vfx is hidden at once, as no technique end will arrive to do it.
 	/// </summary>
 	public override void OnRelease()
 	{
 		ClearOverlayUI();
+
+		// Without a ram a late Update cannot show the vfx again.
+		ramInProgress = null;
+		HideRamVfx();
 
 		if (techniqueComponent != null)
 		{
@@ -65,6 +94,7 @@
 	{
 		UpdateTargetFlag();
 		UpdateRamBehaviour();
+		UpdateRamVfxFade();
 	}
 
 	private void UpdateRamBehaviour()
@@ -102,12 +132,16 @@
 						{
 							ramSpeedVfx.SetActive(true);
 						}
+						else if (isRamVfxFading)
+						{
+							ResumeRamVfx();
+						}
 						ramSpeedVfx.transform.position = Entity.ProjectedViewPosition;
 						ramSpeedVfx.transform.rotation = Entity.ProjectedViewOrientation;
 					}
-					else if (ramSpeedVfx.activeSelf)
-					{
-						ramSpeedVfx.SetActive(false);
+					else
+					{
+						FadeOutRamVfx();
 					}
 				}
 
@@ -194,8 +228,118 @@
 	}
 
 	/// <summary>
-	/// Clears the ram so UpdateRamBehaviour stops, hides its vfx and shows any subview hidden at
-	/// speed.
+	/// Stops the vfx from emitting and leaves it active until its particles are gone. Everything
+	/// else it draws disappears at once. Does nothing if the vfx is inactive or already fading.
+	/// </summary>
+	private void FadeOutRamVfx()
+	{
+		if (ramSpeedVfx == null || !ramSpeedVfx.activeSelf || isRamVfxFading)
+		{
+			return;
+		}
+
+		// Update does not run on a disabled view, so nothing would finish the fade.
+		if (!isActiveAndEnabled)
+		{
+			HideRamVfx();
+			return;
+		}
+
+		foreach (var particles in ramSpeedVfx.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (particles.isPlaying)
+			{
+				particles.Stop(false);
+				fadingRamParticles.Add(particles);
+			}
+		}
+
+		if (fadingRamParticles.Count == 0)
+		{
+			HideRamVfx();
+			return;
+		}
+
+		foreach (var part in ramSpeedVfx.GetComponentsInChildren<Renderer>())
+		{
+			if (part.enabled && !(part is ParticleSystemRenderer))
+			{
+				part.enabled = false;
+				renderersHiddenByFade.Add(part);
+			}
+		}
+
+		ramVfxFadeTime = 0f;
+		isRamVfxFading = true;
+	}
+
+	/// <summary>
+	/// Runs apart from UpdateRamBehaviour because a fade goes on after the technique has ended.
+	/// The vfx stays where it was last placed.
+	/// </summary>
+	private void UpdateRamVfxFade()
+	{
+		if (!isRamVfxFading)
+		{
+			return;
+		}
+
+		ramVfxFadeTime += Time.deltaTime;
+		if (ramVfxFadeTime < maxRamVfxFadeSeconds)
+		{
+			foreach (var particles in fadingRamParticles)
+			{
+				if (particles != null && particles.IsAlive(false))
+				{
+					return;
+				}
+			}
+		}
+
+		HideRamVfx();
+	}
+
+	private void ResumeRamVfx()
+	{
+		foreach (var particles in fadingRamParticles)
+		{
+			if (particles != null)
+			{
+				particles.Play(false);
+			}
+		}
+		ResetRamVfxFade();
+	}
+
+	private void HideRamVfx()
+	{
+		ResetRamVfxFade();
+		if (ramSpeedVfx != null && ramSpeedVfx.activeSelf)
+		{
+			ramSpeedVfx.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Every way out of a fade passes here, so the next run shows the complete vfx again.
+	/// </summary>
+	private void ResetRamVfxFade()
+	{
+		foreach (var part in renderersHiddenByFade)
+		{
+			if (part != null)
+			{
+				part.enabled = true;
+			}
+		}
+		renderersHiddenByFade.Clear();
+		fadingRamParticles.Clear();
+		isRamVfxFading = false;
+	}
+
+	/// <summary>
+	/// Clears the ram so UpdateRamBehaviour stops, fades out its vfx and shows any subview hidden
+	/// at speed.
 	/// </summary>
 	private void OnEndedTechnique()
 	{
@@ -207,10 +351,7 @@
 			WorldView.Current.Camera.StopFollowingEntityForTechnique(Entity);
 		}
 		ramInProgress = null;
-		if (ramSpeedVfx != null && ramSpeedVfx.activeSelf)
-		{
-			ramSpeedVfx.SetActive(false);
-		}
+		FadeOutRamVfx();
 
 		// show if possibly hidden when going quickly
 		if (troopView != null && troopView.activeSubView != null)
@@ -277,10 +418,14 @@
 
 	/// <summary>
 	/// Also unsubscribes from the director, so after this the stage and castle handlers no longer
-	/// fire.
+	/// fire. A ram vfx that is fading is hidden at once, as Update may not run again to finish it.
 	/// </summary>
 	void ClearOverlayUI()
 	{
+		if (isRamVfxFading)
+		{
+			HideRamVfx();
+		}
 		if (TargetPositionFlag != null)
 		{
 			GameObject.Destroy(TargetPositionFlag.gameObject);
